The pause menu's instructions are one sentence about the controls. The story level's tips on ability costs and the end-turn button are gone once dismissed, and the sentence says Enter ends the turn even while the tutorial has that locked. Split the instructions into short titled pages: the existing controls text first, then abilities, turns and the tutorial's locks. Players should be able to step back and forth, never past either end, and always start on the first page when they open the panel. The scene's console report should also say which page is on screen, which buttons it offers, and when the panel closes.

Today Master builds the instructions panel with a single Wire.Text call: left-click selects, right-click moves or attacks, number keys use abilities, Enter ends the turn. The Instructions button turns the panel on, Back turns it off, and nothing else happens in it. It is a reminder of the controls and not much more.

The gap shows beside the two tip constants. AbilityText says that abilities cost AP and that Spit is locked until the tips are read; EndTurnText says what the end-turn button does and that it comes back on dismissal. The class summary describes both prompts as queued once and then dismissed. After that a player who forgets that abilities cost AP has nowhere to look it up, because the panel never mentions it.

The panel can also mislead. It says flatly that Enter ends the turn, while the summary says the end-turn button is disabled when the first prompt closes and given back only when the prompts have been dismissed. The report's own wording for that state is that the button is hidden and its key does nothing. Someone who pauses at that moment to find out why Enter is dead reads a sentence that contradicts what they see.

The smallest answer would be to append more sentences to the one text. I don't want that: four subjects in one block is hard to scan, and it would change the controls text that is there now. Reusing AbilityText and EndTurnText directly is tempting, but both speak about the moment they are shown. "Spit is locked until you have read these tips" is false once they have been read. The pages need wording that holds at any time.

So I keep a small table of titles and texts, InstructionTexts, next to the existing constants. The first entry carries the present controls sentence word for word. The others cover abilities and AP, handing over the turn, and the locks of the tutorial mission. The turns page speaks of the other side and not of guards, since the pause menu probably serves more than the story level. Adding a page later means adding one entry to the table, because the count in the title and the limits of the paging both come from its length.

Each page becomes its own object under the panel, holding a title and the instructions text, and turning a page means activating one and deactivating the rest. The alternative is one Text whose string is replaced. Separate objects let me call Wire.Text exactly as Master calls it already, without relying on what it returns, and they give the report something simple to look for: the page that is active in the hierarchy.

The two new buttons are called PreviousPage and NextPage. The prompts already spawn buttons called PREVIOUS and NEXT, and the story's console output tells the reader to click Next to close the first prompt. Anything that looks buttons up by a similar name could get confused if the panel used the same words, so distinct names are worth the slightly plainer look.

ShowPage is the one place that decides what is visible. It limits the index to the range of pages, activates the matching object, and sets interactable on both buttons so that the one leading past an end is greyed out. The limit is not redundant next to interactable: code that invokes onClick directly does not go through that check, and an index of -1 or 4 would otherwise leave every page hidden.

Take the first page of four. The index is 0, the title reads "Controls (1/4)", PreviousPage is not interactable and NextPage is. Three clicks on NextPage bring the index to 3 and the title "Tutorial locks (4/4)", with NextPage disabled. Invoking its onClick once more asks for 4, which is limited to 3, so nothing changes. Under the present lines there is no such sequence at all: opening the panel gives the controls sentence and Back is the only way on.

Opening should not depend on where the player stopped last time, so the Instructions button shows page 0 before it turns the panel on. I register that listener ahead of the existing one, so the right page is already selected when the panel appears. Back keeps its single listener; resetting on close as well would only do the same work twice.

The report needs to follow, since that is how this scene tells what is on screen. StoryParts calls TutorialScene.Report(), and that call stays as it is. Report gains one step at its end that finds the active page and prints it only when the line differs from the last one, in the manner of the screen report just above. Opening the panel prints "[instructions] Controls (1/4): click NextPage, click Back", assuming Back starts out interactable, and closing it prints "[instructions] closed". If the panel is never opened both values are null and nothing is printed. That rests on TurnOnPanel(false) deactivating the panel, which it probably does, given that Master uses it to hide the panel at the start.

To list the buttons I reuse the Buttons helper, which already skips those that are not interactable, so the greyed-out direction drops out of the line by itself. Its parameter is a RectTransform, and I have no reason to assume the panel has one, so I widen it to Transform. The prompt that Report passes today still fits, because a RectTransform is a Transform, and the names it returns are the same.

The page list and index are static, like the other remembered state here, because Report is static and has to reach them. The cost is that a second call of Master takes them over from the first. BuildPages clears the list first, so pages of a previous panel do not pile up, and the report skips entries that have been destroyed. StoryScene passes one pause menu taken from its hud, so I expect a single live panel; whether a reload ever keeps two alive still has to be checked.

A test should open the panel and find only the controls page active with its sentence unchanged, step to the last page and check that NextPage is no longer interactable, invoke it anyway and see the same page, then step back one. It should also close the panel on a later page, open it again and land on the first. For the report, it should pin one line per page turn, one on closing, and none while the page stays the same.

@@ -15,7 +15,8 @@
     /// and the lifeform's Spit (DisableUnitAction) are disabled and two prompts with PromptButtons
     /// (previous / next / dismiss) are queued; when they have been dismissed, EnableUIAction and
     /// EnableUnitAction give both back. The objective gets a hint, and the pause menu a
-    /// TutorialPanel of instructions that its Instructions button opens and Back closes.
+    /// TutorialPanel of instructions in pages: its Instructions button opens the first page,
+    /// PreviousPage and NextPage turn them and Back closes the panel.
     /// </summary>
     public static class TutorialScene
     {
@@ -24,6 +25,15 @@
         public const string EndTurnText = "The end-turn button hands the turn to the guards. It comes back when you dismiss this tip.";
         public const string HintTerm = "objectives/test/reach_exit/hint";
 
+        /// <summary>The pages of the pause menu's instructions, in order: each a title and its text.</summary>
+        static readonly string[][] InstructionTexts =
+        {
+            new[] { "Controls", "Left-click selects a unit, right-click moves it or attacks; number keys use abilities; Enter ends the turn." },
+            new[] { "Abilities", "Abilities cost AP. Select a unit and press an ability's number key to use it." },
+            new[] { "Turns", "The end-turn button, or Enter, hands the turn to the other side." },
+            new[] { "Tutorial locks", "In the tutorial mission the end-turn button and Spit are locked while the tips are on screen. Dismiss the last tip to unlock them." },
+        };
+
         static Mission storyMission;
 
         /// <summary>The story level's mission: the campaign's tutorial, which its menu does not show.</summary>
@@ -38,17 +48,18 @@
             return storyMission;
         }
 
-        /// <summary>The pause menu's instructions panel (a TutorialPanel).</summary>
+        /// <summary>The pause menu's instructions panel (a TutorialPanel) and its pages; it always opens on the first.</summary>
         public static void Master(PauseMenu _pause)
         {
             GameObject panel = Scenes.Make("InstructionsPanel", _pause.ui.transform);
-            Wire.Text("Instructions", panel.transform, "Left-click selects a unit, right-click moves it or attacks; number keys use abilities; Enter ends the turn.");
+            BuildPages(panel.transform);
             var instructions = panel.AddComponent<TutorialPanel>();
             instructions.tutorialPanel = panel;
             instructions.pauseMenuTutorial = true;
             instructions.exitToPauseMenu = Wire.Button("Back", panel.transform);
             instructions.exitToPauseMenu.onClick.AddListener(() => instructions.TurnOnPanel(false));
             instructions.instructionsMenuButton = Wire.Button("Instructions", _pause.ui.transform);
+            instructions.instructionsMenuButton.onClick.AddListener(() => ShowPage(0)); // before the panel appears
             instructions.instructionsMenuButton.onClick.AddListener(() => instructions.TurnOnPanel(true));
             instructions.TurnOnPanel(false);
         }
@@ -118,16 +129,56 @@
             return promptButtons;
         }
 
+        static readonly List<GameObject> instructionPages = new List<GameObject>();
+        static Button previousPage, nextPage;
+        static int pageIndex;
+
+        /// <summary>Makes a page per entry of InstructionTexts and the buttons that turn them, and shows the first.</summary>
+        static void BuildPages(Transform _panel)
+        {
+            instructionPages.Clear();
+            for (int i = 0; i < InstructionTexts.Length; i++)
+            {
+                GameObject page = Scenes.Make("InstructionsPage" + (i + 1), _panel);
+                Wire.Text("Title", page.transform, PageTitle(i));
+                Wire.Text("Instructions", page.transform, InstructionTexts[i][1]);
+                instructionPages.Add(page);
+            }
+
+            // not PREVIOUS and NEXT: those are the prompts' buttons
+            previousPage = Wire.Button("PreviousPage", _panel);
+            previousPage.onClick.AddListener(() => ShowPage(pageIndex - 1));
+            nextPage = Wire.Button("NextPage", _panel);
+            nextPage.onClick.AddListener(() => ShowPage(pageIndex + 1));
+            ShowPage(0);
+        }
+
+        /// <summary>Shows one page of the instructions, the nearest if there is none at that index, and enables the buttons that lead on from it.</summary>
+        static void ShowPage(int _index)
+        {
+            int last = instructionPages.Count - 1;
+            pageIndex = Math.Max(0, Math.Min(_index, last));
+            for (int i = 0; i <= last; i++) instructionPages[i].SetActive(i == pageIndex);
+            previousPage.interactable = pageIndex > 0;
+            nextPage.interactable = pageIndex < last;
+        }
+
+        /// <summary>A page's title with its place among the pages, as in "Controls (1/4)".</summary>
+        static string PageTitle(int _index)
+        {
+            return InstructionTexts[_index][0] + " (" + (_index + 1) + "/" + InstructionTexts.Length + ")";
+        }
+
         static object Field(object _target, string _field)
         {
             return _target.GetType().GetField(_field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(_target);
         }
 
         #region Report
-        static string lastPrompt, lastSpit, lastScreen;
+        static string lastPrompt, lastSpit, lastScreen, lastPage;
         static bool lastEndTurnDisabled;
 
-        /// <summary>Prints the prompt on screen with the buttons it offers, the end-turn button and the lifeform's Spit disabled and allowed, and the screen fading.</summary>
+        /// <summary>Prints the prompt on screen with the buttons it offers, the end-turn button and the lifeform's Spit disabled and allowed, the screen fading, and the page of the instructions.</summary>
         public static void Report()
         {
             TutorialAction current = Tutorial.Instance != null ? Tutorial.Instance.Current : null;
@@ -151,12 +202,29 @@
             string screen = fade == null ? null : fade.color.a >= 1f ? "black" : fade.color.a <= 0f ? "clear" : lastScreen;
             if (screen != lastScreen && screen != null) Console.WriteLine("[screen] " + screen + (screen == "clear" ? " (the fade panel has faded out)" : ""));
             lastScreen = screen;
-        }
-
-        static List<string> Buttons(RectTransform _prompt)
+
+            ReportInstructions();
+        }
+
+        /// <summary>Prints the page of the instructions on screen with the buttons the panel offers, and the panel closing.</summary>
+        static void ReportInstructions()
+        {
+            GameObject shown = instructionPages.Find(p => p != null && p.activeInHierarchy);
+            string page = null;
+            if (shown != null)
+            {
+                string title = PageTitle(instructionPages.IndexOf(shown));
+                page = title + ": " + string.Join(", ", Buttons(shown.transform.parent));
+            }
+            if (page != lastPage) Console.WriteLine("[instructions] " + (page ?? "closed"));
+            lastPage = page;
+        }
+
+        /// <summary>The buttons under a prompt or panel that can be clicked now.</summary>
+        static List<string> Buttons(Transform _parent)
         {
             var names = new List<string>();
-            foreach (Button b in _prompt.GetComponentsInChildren<Button>()) if (b.interactable) names.Add("click " + b.name);
+            foreach (Button b in _parent.GetComponentsInChildren<Button>()) if (b.interactable) names.Add("click " + b.name);
             return names;
         }
         #endregion
